A string resource object takes its texts once, at construction. If the language is switched or the region table is loaded later, it never picks up the new texts. Let an existing object refresh itself on request, with region objects staying on region texts, so it needn't be recreated.

Each instance fills fStrings in its constructor from whichever shared table exists at that moment, then runs Initialize. Setting Language reloads the shared default table, and LoadLocation loads the region table, but nothing brings an existing instance up to date. That is why the header insists that Language be set before any instance is created. The settings editor lets the user choose another language at run time through a shared StringResources.INST, so such long-lived objects are exactly the ones that miss the switch.

I want a public Reload on the instance that repeats what construction does: build a new table from the current shared one, then run Initialize. It needs to know which shared table applies, and today sType is checked in the constructor and then forgotten. I keep the outcome of that check in a readonly fIsLocation. The constructor taking sType can then set the flag and call Reload, so the choice between gLocationStrings and gDefaultStrings is written once. Refreshing every instance automatically from the Language setter would need a static list of them, which would keep them alive, and it would change texts under callers that did not ask for it.

Take an object constructed with "menu" while Language is "en". It reads gDefaultStrings, and after a switch to "cn" it has no way to take the Chinese table. With the new lines the flag is false and Reload builds from the gDefaultStrings of that moment, the Chinese one. For "Location", ToLower gives "location", the flag is true, and Reload goes back to gLocationStrings whatever the language. Construction itself selects the same table as before for both values.

Reload replaces the old table without clearing it, so a collection of keys or values handed out earlier is not emptied by this call. Initialize now may run more than once on an object; the overrides probably only add or derive entries, but that still has to be checked before Reload is called on them. A test should pin down that a default object follows a language switch only after Reload, and that a region object created before LoadLocation gets region texts from Reload. The header comment also has to mention this second route.

@@ -3,8 +3,8 @@
  * chosen for the whole process. Setting Language reloads the shared default table, and
  * LoadLocation loads the region table; each comes from the Chinese file when the language is "cn"
  * and from the English file otherwise. Instances build their own table from whichever shared table
- * exists when they are constructed, so Language must be set before they are created. Get turns any
- * missing key into an empty string.
+ * exists when they are constructed, so Language must be set before they are created, or Reload
+ * called on them afterwards. Get turns any missing key into an empty string.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,8 @@
 		private static Properties2 gLocationStrings = null;
 		private static string gLang = null;
 		private Properties2 fStrings;
+		// Remembered so that Reload reads the same shared table as the constructor did.
+		private readonly bool fIsLocation;
 		public static string Language
 		{
 			get { return gLang; }
@@ -110,10 +112,18 @@
 		{
 			// The match ignores case, sType must not be null, and any value other than "location"
 			// gets the default strings.
-			if(sType.ToLower() == "location")
-				fStrings = new Properties2(gLocationStrings);
-			else
-				fStrings = new Properties2(gDefaultStrings);
+			fIsLocation = (sType.ToLower() == "location");
+			Reload();
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Rebuild this collection from the shared table as it is now, for use after Language 
+		/// has been changed or LoadLocation has run; Initialize is called again
+		/// </summary>
+		public void Reload()
+		{
+			fStrings = new Properties2(fIsLocation ? gLocationStrings : gDefaultStrings);
 			Initialize();
 		}
 
